Views can bind to a flag that says whether the active high-contrast theme has a white window background, but nothing tells them that the theme is dark. When that flag is false, high contrast may be off, or it may be on with a black background, and a style cannot tell the two apart. Light-on-dark artwork therefore cannot be chosen from this object. Please offer a bindable, read-only indication that high contrast is on with a dark window background, including dark colours other than pure black, kept current along with the white flag. The white flag must behave as it does today.

ApplyCurrentTheme boils the system state down to one theme answer. With SystemParameters.HighContrast set, it reads SystemColors.WindowBrush and accepts as white only a colour whose three channels are all 255. With high contrast off, it sets IsHighContrastWhite to false. So false carries several meanings: no high contrast at all, high contrast on black, and high contrast on any other colour that is not exactly white.

That is awkward for a style. A trigger on IsHighContrastWhite can swap in dark artwork for a white background, but no value of that flag picks light artwork for a black one. With high contrast off the flag is false, and with a 0,0,0 window brush it is also false. A view would have to read the window colour again for itself, although this class already has the brush in hand.

I want a second theme flag, IsHighContrastDark, registered with the same false default and written through a private setter like the existing ones. A plain flag for high contrast being on is the obvious alternative, but a view would then have to combine it with the white flag, and a near-white background such as 254,255,255 would still look like a dark theme. Relaxing the white test is no answer either, because existing bindings may rely on its exact meaning, so that condition stays as it stands.

For darkness, an exact comparison with 0,0,0 would mirror the white test, but it would miss a dark grey such as 32,32,32, which needs the same light artwork. I judge brightness instead, with the usual weights of 299, 587 and 114 for red, green and blue. They add up to 1000, so integer arithmetic is enough and the cut-off is 128 on the familiar 0 to 255 scale. Weighting matters for saturated colours: 0,0,255 gives 29070 and is dark, while 255,255,0 gives 225930 and is not.

Take a theme with a 32,32,32 background. Today IsHighContrastWhite ends up false and nothing else is recorded, just as when high contrast is off. With the new flag, the sum is 32000, below 128000, so IsHighContrastDark becomes true while the white flag is still false. For 254,255,255 the sum is 254701, so both flags are false: the background is not exactly white, and it is certainly not dark. For pure white the sum is 255000, so the two flags cannot both be true once the method has finished.

The branch for high contrast being off has to clear the new flag as well; otherwise it would keep its last value after the user leaves a dark theme. Since both flags are set in the same method, they are refreshed on the same occasions. Before that method has run for the first time, the dark flag reads false from its registered default.

One small wrinkle is that dependency properties notify as each one is set. Moving straight from a white theme to a dark one sets the dark flag before the white flag is cleared, so a change listener can briefly see both as true. Both writes happen within one synchronous call, so bound styles should settle before anything is drawn, and I don't think it justifies a combined state type. Some comments also need care: the description of two flags becomes wrong, and the remark about near-white colours should name the flag it means now that there are two.

Tests should pin down the boundary: a grey of 127 gives 127000 and counts as dark, while 128 gives exactly 128000 and does not. They should also cover black, pure white, 254,255,255, and high contrast being switched off after a dark theme. The system values are static, so exercising the whole method probably needs a manual theme switch or some way to substitute the colour.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared DependencyObject with two bindable flags: whether the active high-contrast
- * theme has a white window background, and whether the language is English. The first access to
+ * Holds one shared DependencyObject with three bindable flags: whether the active high-contrast
+ * theme has a white window background, whether that background is dark instead, and whether the
+ * language is English. The first access to
  * Instance creates the object and subscribes to system preference changes. After that, each
  * accessibility change reruns ApplyCurrentTheme. The language flag changes only through
  * SetEnglishLanguageFlag.
@@ -16,6 +17,10 @@
         private static HighConstrastWhite _instance;
         public static readonly DependencyProperty IsHighContrastWhiteProperty =
             DependencyProperty.Register("IsHighContrastWhite", typeof(bool), typeof(HighConstrastWhite),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHighContrastDarkProperty =
+            DependencyProperty.Register("IsHighContrastDark", typeof(bool), typeof(HighConstrastWhite),
                 new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsEnglishLanguageProperty =
@@ -55,8 +60,12 @@
             {
                 // Detect whether the high contrast theme has a white window background
                 SolidColorBrush highContrastBackgroundBrush = SystemColors.WindowBrush;
-                // Only an exact 255,255,255 WindowBrush counts, so a near-white background such as
-                // 254,255,255 sets the flag to false.
+
+                // Dark is judged by brightness, so dark greys count as well as pure black.
+                Instance.IsHighContrastDark = IsDarkColor(highContrastBackgroundBrush.Color);
+
+                // Only an exact 255,255,255 WindowBrush counts as white, so a near-white background
+                // such as 254,255,255 sets IsHighContrastWhite to false.
                 if (highContrastBackgroundBrush.Color.R == 255 && highContrastBackgroundBrush.Color.G == 255 &&
                     highContrastBackgroundBrush.Color.B == 255)
                 {
@@ -70,7 +79,19 @@
             else
             {
                 Instance.IsHighContrastWhite = false;
+                Instance.IsHighContrastDark = false;
             }
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they appear to the eye, so a saturated blue counts
+        /// as dark while a saturated yellow does not.
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            // The weights add up to 1000, so the limit is 128 on the 0 to 255 scale.
+            int weightedBrightness = color.R * 299 + color.G * 587 + color.B * 114;
+            return weightedBrightness < 128 * 1000;
         }
 
         public void SetEnglishLanguageFlag(bool val)
@@ -79,7 +100,17 @@
         }
 
         /// <summary>
-        /// Both flags are dependency properties with private setters, so XAML can bind to them and
+        /// True only while high contrast is on and the window background is dark. A light
+        /// background that is not exactly white leaves both this and IsHighContrastWhite false.
+        /// </summary>
+        public bool IsHighContrastDark
+        {
+            get { return (bool)GetValue(IsHighContrastDarkProperty); }
+            private set { SetValue(IsHighContrastDarkProperty, value); }
+        }
+
+        /// <summary>
+        /// All three flags are dependency properties with private setters, so XAML can bind to them and
         /// get change notifications while only this class writes them.
         /// </summary>
         public bool IsHighContrastWhite
